The documentation of PL/SQL rule 186 misleads readers. Its title speaks of lines in general, although the rule only looks at lines inside string literals. The non-compliant sample puts its explanatory remark inside the literal, after the trailing whitespace, so the offending line does not actually end in whitespace. The compliant sample removes the line break as well, which suggests that multi-line literals are the problem. Please make the title state the real scope, and make the two samples a matching pair that shows the offending whitespace clearly. What the rule reports must not change.

The rule's title comes from `Description`, which says that lines should not end with trailing whitespaces, and the class summary says the same. Neither mentions string literals, yet the whitespace marked in the non-compliant sample sits inside a quoted literal. The check is probably limited to quoted strings, and I want to confirm that in `Process` before settling the wording. If it holds, a user who reads the title expects a finding for every code line with trailing blanks and gets none.

The non-compliant sample has a deeper problem than its wording. Once the markup is rendered, its key line reads `Where ADDRESS like '%BUNGALOWS%`, then four spaces, then `--Non compliant code (Lines ending with trailing whitespace)`. The last character of that line is the closing parenthesis, not a space. The quote is still open at that point, so the remark is not a PL/SQL comment at all but part of the literal. Someone who copies the sample to try the rule has a line that does not end in whitespace.

The compliant sample then closes the literal on the same line, as `'%BUNGALOWS%';`. Two things have changed between the samples: the four spaces are gone, and so is the line break. A reader can fairly conclude that a literal must not span lines. The two queries also mean different things, because a `LIKE` pattern that ends in a line break matches different rows from one that ends in `%`. A good pair should differ only in the whitespace being discussed.

Moving the remark out of the existing query would fix the first problem but keep a literal in which the line break makes little sense. I prefer a statement where text over two lines is natural, so both samples become an `UPDATE` on `CUSTOMERS` that stores a two-line note in `NOTES`. The long block comment about the customer table goes away with the old query, since it has nothing to do with the rule. The remark moves to a line of its own above the statement, where `--` really starts a comment and cannot affect the literal.

Trailing blanks are invisible on a page, so the four spaces in the non-compliant sample get a span with a red background. When the tags are rendered, the line is `NOTES = 'Credit limit reviewed.` followed by four spaces, and whitespace is its last content. In the compliant sample the same line ends at the full stop, and `Next review is due in January.'` follows on the next line in both. The spaces stand before a closing tag in the C# source, so an editor that strips line ends does not remove them.

The markup needs a small repair too. Both existing spans have a semicolon between the closing quote of the `style` attribute and the `>`, as in `style="color:#FF0000";>`. Browsers usually tolerate this, but it is malformed. The new spans keep the semicolon inside the attribute value. The samples already depend on their line breaks being kept, so the viewer probably shows them as preformatted text. The highlighted run of spaces needs the same treatment, and I should look at it once in the real documentation view.

The one visible risk is the new `Description` text. It will appear wherever the rule is listed, and anything that compares the old sentence literally would stop matching. A rule is more likely identified by an ID than by its title, but a search for the old sentence is still worthwhile. I keep the rest of the phrase, including the plural "whitespaces", so the title stays recognisable. Both documentation methods still add a single entry to the list from the base class.

A test can pin this down by removing the tags from both samples. In the non-compliant text, the line containing `Credit limit reviewed.` must end with a space, and in the compliant text no line may end with whitespace. After trimming line ends and leaving out the first line with the remark, the two texts must be equal. That last check keeps the samples a true pair if someone rewrites one of them later.

@@ -6,7 +6,8 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// PLSQL rule to check Lines should not end with trailing whitespaces.
+    /// PLSQL rule to check Lines in string literals should not end with trailing whitespaces.
+    /// Lines outside of string literals are not checked.
     /// </summary>   
     public class VEPLSQLRule186 : VECodeRule
     {
@@ -19,7 +20,7 @@
         #endregion
 
         #region Properties
-        public override string Description { get { return "Lines should not end with trailing whitespaces"; } }
+        public override string Description { get { return "Lines in string literals should not end with trailing whitespaces"; } }
         #endregion
 
         #region Constructors
@@ -44,18 +45,14 @@
         {
             List<string> codeList = base.Doc_GetNonCompliantCode();
 
-            codeList.Add(@"SELECT
-/* 
-Customer table is for holding customer data such as Name, Address, etc.
-Also it contains some crucial information like Credit limit, amount spent etc.
-*/
-    NAME,
-    ADDRESS,
-    CREDIT_LIMIT
-FROM
+            codeList.Add(@"<span style=""color:#FF0000;""><b>--Non compliant code (The highlighted whitespace ends a line inside the string literal)</b></span>
+UPDATE
     CUSTOMERS
-Where ADDRESS like '%BUNGALOWS%    <span style=""color:#FF0000"";><b>--Non compliant code (Lines ending with trailing whitespace)</b></span>
-';");
+SET
+    NOTES = 'Credit limit reviewed.<span style=""background-color:#FF0000;"">    </span>
+Next review is due in January.'
+WHERE
+    CREDIT_LIMIT = 10000;");
 
             return codeList;
         }
@@ -68,17 +65,14 @@
         {
             List<string> codeList = base.Doc_GetCompliantCode();
 
-            codeList.Add(@"SELECT
-/* 
-Customer table is for holding customer data such as Name, Address, etc.
-Also it contains some crucial information like Credit limit, amount spent etc.
-*/
-    NAME,
-    ADDRESS,
-    CREDIT_LIMIT
-FROM
+            codeList.Add(@"<span style=""color:#008000;""><b>--Compliant code (No line inside the string literal ends with whitespace)</b></span>
+UPDATE
     CUSTOMERS
-Where ADDRESS like '%BUNGALOWS%';    <span style=""color:#008000;"";><b>--Compliant code (Lines ending without trailing whitespace)</b></span>");
+SET
+    NOTES = 'Credit limit reviewed.
+Next review is due in January.'
+WHERE
+    CREDIT_LIMIT = 10000;");
 
             return codeList;
         }
